After a nickname lookup, an empty shared result is all a caller gets when no row was found. An unknown nickname, a failed backend call, a player who has no public freedom info and a lookup still waiting for its response all look the same. A screen therefore cannot decide whether to say "no such player", offer a retry or keep waiting. Let callers read, next to the existing result, how the latest lookup stands or how it ended, with those cases told apart. The existing result and the way lookups are started must keep working as they do now.

The lookup reports through one shared static object, obj_userFreedomInfo. The coroutine clears it first, and the only later write is the assignment of rows[0], which happens when rows.Count is above zero. Every other way through the coroutine leaves the object empty. The header comment says as much: an unknown nickname or a failed call leaves it empty. That is a sensible default for the data, but it throws away the reason, and the reason exists only inside the coroutine.

Four different situations end up looking alike. The nickname response can have no rows, so obj_gamerIndate.Count is 0 and the coroutine ends. Either backend call can fail. Both calls can succeed while the second returns an empty list of rows, so the player exists but has nothing public. And the response may simply not have arrived, since the wait loop keeps yielding while BRO is null. In all four a caller sees a Count of 0.

The caller needs different reactions to these. An unknown nickname calls for a message about the name, a failure calls for a retry, and a player without public data calls for neither. So the need is a small public state with one value for each outcome, plus one for a lookup in progress and one for the time before any lookup has run. I call it lookupState, backed by a nested enum, and place it directly beside the object it explains.

I consider putting a marker into obj_userFreedomInfo itself, such as an extra error field. That would make its Count non-zero for an unknown player, and one test looks up "Nobody" and asserts that Count is 0. It would also mix our own key with the backend's row. A completion callback on the coroutine is another route, but callers already start the lookup and then read a static, so a second static fits how they work and needs no change to the signature.

The state gets a private setter. The object is a public field that anyone can replace, and I leave that alone because other code may rely on it, but nothing outside the class has a reason to write the state. If only the coroutine assigns it, a value of Found always means that this class stored a row. An initial value of None covers a read before the first lookup.

Take the nickname "Nobody" with a nickname response whose rows list is empty. Today obj_gamerIndate.Count is 0, the coroutine ends, and the caller is left with an empty object and no explanation. With the change the object is just as empty, and lookupState reads UnknownNickname. If the nickname call fails for the same name instead, the object is again empty, but the state reads Failed, so the two no longer pass for each other.

Take "Ann" next, a player who exists. If the second response carries one row, obj_userFreedomInfo becomes rows[0] exactly as now, and the state becomes Found. If it carries no rows, rows.Count is 0, the assignment is skipped as it is today, and the state becomes NoPublicRow. That case deserves its own value: calling it UnknownNickname would be wrong about the player, and calling it Failed would invite a pointless retry.

Order matters in two spots. At the start I set Pending right beside the Clear call, before anything is requested, so the outcome of an earlier player never stands next to a freshly cleared object. At the end I assign the row first and Found after it, so the state never promises a row that is not there yet. The wait loop has no limit, and I do not add one; a response that never comes leaves the state at Pending, which is the honest answer, and the comment above the loop should say so.

Both failing calls share the single value Failed. I could split it by step, but a caller would most likely do the same thing in either case, namely try the whole lookup again, and the steps are an internal detail of the coroutine. One point still has to be checked against the backend: if it reports an unknown nickname as a failed call rather than as an empty list, such a name would read as Failed. The present code treats an empty list as the unknown case, and I follow it.

Two lookups running at once remain a limitation. They already share one result object, and they will share one state as well, so whichever finishes last decides the state, even when the row in the object came from the other. Fixing that would mean a separate result for each lookup, which is a larger change to how callers work. I state in the property's comment that lookups should run one at a time, and the header comment also has to list the case of a player without a public row and point to the state.

Tests should pin one case for each value: None before any lookup, Pending while a response is outstanding, then Found, UnknownNickname, NoPublicRow, and Failed for each of the two calls. The empty cases should also assert that the object's Count is still 0, so the old contract stays fixed. A useful sequence is a found player followed by an unknown one, which shows that Found does not survive into the next lookup.

@@ -3,7 +3,8 @@
  * "userFreedomInfo" row in a shared static JSON object. The coroutine first turns the nickname
  * into the player's inDate, then requests that table's public contents for that inDate. It waits
  * for each callback by polling once per frame. Callers should read obj_userFreedomInfo only after
- * the coroutine ends, and an unknown nickname or a failed call leaves it empty.
+ * the coroutine ends. An unknown nickname, a player without a public row or a failed call leaves
+ * it empty, and lookupState tells these cases apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,44 @@
         /// </summary>
         public static JSONObject obj_userFreedomInfo = new JSONObject();
 
+        /// <summary>
+        /// How far a lookup has come, or how it ended.
+        /// </summary>
+        public enum LookupState
+        {
+            /// <summary>No lookup has started yet.</summary>
+            None,
+
+            /// <summary>A lookup has started and has not reached an outcome.</summary>
+            Pending,
+
+            /// <summary>The row is stored in obj_userFreedomInfo.</summary>
+            Found,
+
+            /// <summary>No player has the nickname.</summary>
+            UnknownNickname,
+
+            /// <summary>The player exists but has no public row.</summary>
+            NoPublicRow,
+
+            /// <summary>One of the two backend calls failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the latest lookup, which explains an empty obj_userFreedomInfo. Lookups share
+        /// both values, so run one at a time.
+        /// </summary>
+        public static LookupState lookupState { get; private set; } = LookupState.None;
+
         public static IEnumerator AGetPublicContentsByGamerIndate(string nickname)
         {
             // Clearing first means a failed or unknown lookup leaves no data from an earlier
             // player behind.
             obj_userFreedomInfo.Clear();
+
+            // The outcome of an earlier lookup must not be read as the outcome of this one.
+            lookupState = LookupState.Pending;
 
             string gamerIndate = "null";
             BackendReturnObject BRO = null;
@@ -35,7 +69,7 @@
             });
 
             // The callback sets BRO, so this loop yields one frame at a time until the response
-            // arrives, and waits forever if it never does.
+            // arrives. If it never does, the loop waits forever and lookupState stays at Pending.
             while (BRO == null)
             {
                 yield return YieldInstructionCache.WaitForEndOfFrame;
@@ -51,9 +85,11 @@
                 JSONObject obj_gamerIndate = JSONObject.Create(BRO.GetReturnValue())["rows"];
 
                 // No rows means no player has this nickname, so the coroutine ends with the result
-                // still empty.
+                // still empty and the state giving the reason.
                 if (obj_gamerIndate.Count == 0)
                 {
+                    lookupState = LookupState.UnknownNickname;
+
                     if (BackendSignUp.instance.BackendIsDevelop())
                     {
                         Debug.Log("유저 확인안됨");
@@ -95,8 +131,25 @@
                     {
                         // Only the first row is kept.
                         obj_userFreedomInfo = rows[0];
+
+                        // Set after the row, so Found always means the row is in place.
+                        lookupState = LookupState.Found;
+                    }
+                    else
+                    {
+                        lookupState = LookupState.NoPublicRow;
                     }
                 }
+                else
+                {
+                    // The player was found, but the request for the public contents failed.
+                    lookupState = LookupState.Failed;
+                }
+            }
+            else
+            {
+                // The nickname request failed, so it is not known whether the player exists.
+                lookupState = LookupState.Failed;
             }
         }
     }
